The invoice edit model has no notion of its own for "no position is selected". The form passes a bare -1 for the selected position id when it creates the model, and any code that cares has to know that number. Replacing the positions also keeps the old selected id, even if that position has just been removed.

The model should name the no-selection value, still -1, say whether a position is selected, let the selection be cleared, and accept new positions together with a new selection in one step. Existing calls must behave as they do now.

The model carries a selected position id as a plain int, and getSelPosId hands it back as it is. Nothing beside the field or the getter says which value stands for an empty selection. The form creates the model with -1 in that slot, so -1 is already the working convention, but it lives only in the caller. Anyone reading the model has to guess whether 0, -1 or any negative number means nothing is selected.

The second awkward point is how the selection relates to the positions. The setter that takes a new Pozycje checks it for null and then builds the next model with this.selPosId, so the selected id survives whatever the new collection holds. That is reasonable for changing a quantity or adding a row, but not for removing the selected row. The form does pass a collection with one entry removed to that setter, so this case is a normal part of editing.

I want the model to own the convention. A public constant NO_POSITION with the value -1 gives it a name, and hasSelPosId answers the question callers actually have. The test is inequality with exactly that value, not a check for ids above zero. The model puts no range on ids, and I don't know that 0 or some other negative number is never a real position id, so treating them as unselected would be an invention. Only the value the form already uses gets the special meaning.

For changing state I add clearSelPosId, which keeps the other six fields and stores NO_POSITION, and setPositionsAndSelPosId, which replaces the two related fields together. Chaining setPositions and setSelPosId reaches the same final state, but it passes through a model whose selection may point at a missing row, and it relies on the caller remembering the second call. A single operation makes the pairing visible where the positions change.

The tempting alternative is to have setPositions reset the selection by itself. I reject that because existing callers get the id preserved today, and a form that updates the selected row would suddenly lose its selection. Another option is to look the id up in the new collection and clear it only when it is gone. That would tie this class to how Pozycje searches its entries, which I would have to check first, and it would turn a plain setter into one with hidden rules. So setPositions keeps its behaviour, and the new method stores the id it is given without checking that it belongs to the collection.

Take a model whose selPosId is 7 and whose row 7 is being removed. Today, passing the shortened collection to setPositions gives a model that still reports 7. With setPositionsAndSelPosId and NO_POSITION, the result holds the shortened collection, getSelPosId returns -1 and hasSelPosId returns false. For a model created with selPosId 0, getSelPosId returns 0 before and after, and hasSelPosId returns true, since 0 is not the reserved value.

Some comments need to follow. The header says each setter copies the other six fields, and the summary in front of the setters says one field is replaced; neither holds once a method replaces two. I reword both in terms of the fields a setter does not replace, and let the header say what NO_POSITION means. The constructor takes several ints in a row, so I keep the documented argument order, with positions and selPosId last, where a slip in the int arguments would still compile.

Tests should pin down that NO_POSITION is -1, because the form's literal has to keep matching it, and that hasSelPosId is false for -1 but true for 0, 7 and -2. They should check that clearSelPosId and setPositionsAndSelPosId leave the receiver unchanged and carry over the remaining fields, and that the latter rejects a null collection through SchemaException.ensure just as setPositions does. One more case should confirm that setPositions alone still keeps the selected id, since that is the behaviour I am deliberately leaving in place.

@@ -1,8 +1,9 @@
 /*
  * Holds the immutable state of an invoice edit: three int ids named salesmen, buyer and customer,
- * the Klienci, Towary and Pozycje collections, and a selected position id. The create method
- * checks that the three collections are non-null. Each setter copies the other six fields into a
- * new instance, so a caller changes state by replacing its reference. The eq method compares
+ * the Klienci, Towary and Pozycje collections, and a selected position id, which is NO_POSITION
+ * when nothing is selected. The create method checks that the three collections are non-null.
+ * Each setter copies the fields it does not replace into a new instance, so a caller changes
+ * state by replacing its reference. The eq method compares
  * fields in declaration order and stops at the first mismatch, ToString prints them in that order,
  * and GetHashCode mixes all seven into a value cached on first use.
  */
@@ -35,6 +36,12 @@
 		private const int TYPE_HASH = -1704249678;
 
 		/// <summary>
+		/// Value of selPosId when no position is selected; every other value, 0 included, counts
+		/// as a selection.
+		/// </summary>
+		public const int NO_POSITION = -1;
+
+		/// <summary>
 		/// Argument order is salesmen, buyer, customer, clients, products, positions, selPosId;
 		/// every setter passes fields in this order, and since four arguments are int, swapping two
 		/// of them in a call still compiles.
@@ -119,7 +126,17 @@
 		}
 
 		/// <summary>
-		/// Each setter rebuilds the model from this instance's fields with one replaced, leaving
+		/// Tells only whether an id is set, not whether the positions hold an entry with it.
+		/// </summary>
+		public virtual bool hasSelPosId()
+		{
+			bool result;
+			result = this.selPosId != NO_POSITION;
+			return result;
+		}
+
+		/// <summary>
+		/// Each setter copies the fields it does not replace from this instance, leaving
 		/// the receiver and its cached hash untouched; the new instance starts with hash 0 and
 		/// computes its own.
 		/// </summary>
@@ -172,6 +189,26 @@
 			SchemaException.ensure(positions != null);
 			InvoiceEditModel res;
 			res = new InvoiceEditModel(this.salesmen, this.buyer, this.customer, this.clients, this.products, positions, this.selPosId);
+			return res;
+		}
+
+		/// <summary>
+		/// Replaces the positions and the selection in one step, for changes such as removing the
+		/// selected position; setPositions alone keeps the selected id. The id is stored as given,
+		/// without a check that the positions hold it.
+		/// </summary>
+		public virtual InvoiceEditModel setPositionsAndSelPosId(Pozycje positions, int selPosId)
+		{
+			SchemaException.ensure(positions != null);
+			InvoiceEditModel res;
+			res = new InvoiceEditModel(this.salesmen, this.buyer, this.customer, this.clients, this.products, positions, selPosId);
+			return res;
+		}
+
+		public virtual InvoiceEditModel clearSelPosId()
+		{
+			InvoiceEditModel res;
+			res = new InvoiceEditModel(this.salesmen, this.buyer, this.customer, this.clients, this.products, this.positions, NO_POSITION);
 			return res;
 		}
 
